Adding an image to the collection keeps its source file locked for as long as the descriptor exists. While the editor is open, that file cannot be renamed, overwritten or deleted. Images should load fully into memory and release the file immediately, with no other change in behaviour.

The descriptor's constructor calls Image.FromFile on the path it is given. Its own comment says the file stays locked for the lifetime of the image, and that is how GDI+ behaves: the image reads pixel data from the open file whenever it needs it. The descriptors live in a collection that the image collection editor fills and keeps, so every chosen picture stays locked until the image is garbage collected. A user who picks "C:\pics\a.png" in the designer and then tries to replace or delete that file gets a sharing violation. Nothing in the collection needs the file once the image exists, so the lock is pure cost.

One obvious fix is to open with Image.FromFile, copy into a new Bitmap, and dispose the original. That does release the file, but the copy loses the original format and any extra frames, so an animated GIF would come back as a single-frame bitmap. Instead I read the whole file with File.ReadAllBytes, wrap the bytes in a MemoryStream, and call Image.FromStream. The image keeps its RawFormat and frames, and the file handle closes as soon as the read finishes.

GDI+ needs the stream to stay open for as long as the image lives, so I deliberately do not dispose the MemoryStream. It holds only managed memory, so leaving it open leaks nothing. The image keeps a reference to it, so I do not store it in a field, and the serialized shape of the descriptor stays the same. I put the loading in a small private static helper below ToString and call it from the constructor. I also correct the constructor comment, which would otherwise still claim the file stays locked.

The display name still comes from Path.GetFileName, so "C:\pics\a.png" still shows as "a.png". A missing file still throws FileNotFoundException, now from File.ReadAllBytes. One difference is visible to callers: a file that exists but is not a valid image now throws ArgumentException from Image.FromStream instead of the OutOfMemoryException that Image.FromFile raises. A test should load an image, then delete or overwrite its file while the descriptor is alive and confirm this succeeds. It should also check that Image.RawFormat matches the file's format.

@@ -19,9 +19,9 @@
 
         public C2ImageDesc(string strFilePath)
         {
-            // Image.FromFile throws if the file is missing or is not a valid image, and keeps the
-            // file locked for as long as the image exists.
-            m_image = System.Drawing.Image.FromFile(strFilePath);
+            // Throws if the file is missing or is not a valid image. The file is read completely
+            // into memory, so it is not kept locked while the image exists.
+            m_image = LoadImage(strFilePath);
             // Only the name part is kept for display, so "C:\pics\a.png" shows as "a.png".
             m_strDisplayName = Path.GetFileName(strFilePath);
         }
@@ -35,6 +35,15 @@
         public override string ToString()
         {
             return m_strDisplayName;
+        }
+
+        private static Image LoadImage(string strFilePath)
+        {
+            // Read the whole file up front so no handle stays open on it. GDI+ needs the stream
+            // for the whole life of the image, so the MemoryStream is deliberately left open; it
+            // holds only managed memory.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(strFilePath));
+            return System.Drawing.Image.FromStream(stream);
         }
     }
 
